SVG allows a paint reference to carry a fallback, as in fill="url(#grad1) red", so a shape still gets a sensible colour when the referenced definition is missing. Today such values are not understood: depending on how the fallback is written, either the whole text passes through as if it were a colour, or the reference is lost even when the definition exists. Values of fill, stroke and stroke-dasharray, in the style attribute or as plain attributes, should use the referenced definition, and otherwise the fallback. References written without a fallback must keep resolving as they do now.

The XElement overload of Apply checks each fill, stroke and dash value with IsUrl, and when that says yes it takes the id out with GetIdFromUrl and asks GetDefsValue for the same property of the referenced definition. This happens twice, once for the values from the style attribute and once for the values chosen after the presentation attributes are considered. Both helpers assume the reference is the entire value, and that assumption is where fallbacks go wrong.

IsUrl accepts a trimmed, lowercased value only if it starts with url(# and ends with a closing parenthesis. For "url(#grad1) red" the last character is a letter, so the answer is false and the text stays as it is. The fill handed on is then literally "url(#grad1) red", even if grad1 is defined. The path data code uses Fill as its colour string whenever it is not null or empty, so that text goes forward as a colour, which it is not.

The second failure is less obvious. "url(#grad1) rgb(255,0,0)" does end with a closing parenthesis, so IsUrl accepts it. GetIdFromUrl then removes five characters from the front and one from the back of a 24-character string, leaving "grad1) rgb(255,0,0" as the id. No sensible document defines that id, and as the existing comment says, an unknown id gives "". So the reference is lost although grad1 may well exist, and the fallback colour is lost with it.

Both failures share one cause: the end of the reference is taken to be the end of the value. The right boundary is the first closing parenthesis. IsUrl therefore only needs to require that one is present, and GetIdFromUrl should cut at its position. For a plain "url(#grad1)" the first parenthesis is also the last character, so the id is still "grad1". An unclosed "url(#grad1" is still rejected, because it contains no closing parenthesis at all.

Whatever follows that parenthesis, trimmed, is the fallback. I want the choice between definition and fallback made in one place, because six call sites currently repeat the same check, extraction and lookup, and adding a third step to each would invite them to drift apart. A small private method that takes the property name, the raw value and the definitions can return a non-reference untouched, prefer the definition's value, and turn to the fallback only after that. It also passes null through safely, since IsUrl already answers false for null.

With that in place, "url(#grad1) red" gives the definition's own fill, say "blue", when grad1 is defined with one, and "red" when it is not. "url(#grad1) rgb(255,0,0)" looks up "grad1" and, if that is missing, gives "rgb(255,0,0)". "url(#grad1) none" gives "none" in the missing case, which matters because an author who writes it wants no paint, not whatever the shape would otherwise get.

I considered simply discarding everything after the parenthesis. That would repair the lookup for definitions that exist, but a missing one would still give "", and for fill the path data code turns an empty value into black. An author who wrote a fallback said exactly what should happen there, so ignoring it would fix only half of the problem.

The fallback should apply whenever the lookup gives null or an empty string, not only for an unknown id. A definition can probably exist without carrying the property in question, and since this code reduces a reference to a plain value, having no value to use is the same situation for the shape. When there is no fallback, the method must return the lookup result exactly as it came, because null and "" mean different things here: null keeps the inherited value, while an empty style value makes way for the presentation attribute.

Order of precedence needs care too. The style values are resolved before the presentation attributes are considered, so a style fill of "url(#missing) red" becomes "red" and wins over a plain fill attribute. That is the correct reading, since the style declaration is complete in itself. Without a fallback, a missing reference in the style still gives "" and the attribute is used. This does rest on the style parser handing over the value with the text after the reference intact, which it probably does but which is still to be checked.

One odd input deserves a deliberate answer: a second reference in the fallback position, such as "url(#a) url(#b)". SVG does not allow that. If it were returned as a fallback, the style route would resolve it in the later pass while the attribute route would leave the raw text in place, so the two would disagree. Treating it as no fallback avoids this, and when "a" is missing the result remains "", as it is now. An id that itself contains an unescaped closing parenthesis would now be cut short, but that is not valid inside url() anyway.

The dash value goes through the same resolution as fill and stroke, so it gains the fallback as well. Strictly, SVG defines fallbacks for paints, but this code already accepts references for dashes, and giving one of the three its own parsing rule would be harder to explain than treating them alike. The comments on the overload, the style step, the two helpers and the top of the file describe the old behaviour and need to follow.

Tests should call Apply with an element and a definition list and read the resulting properties. The cases worth fixing are a defined and a missing id, each with "red", "rgb(255,0,0)" and no fallback, through both the style and the plain attribute. I would add a style fallback competing with a fill attribute, mixed case and surrounding spaces as in " URL(#grad1)  red ", the double reference, and the unclosed form, which must still pass through unchanged.

@@ -4,7 +4,8 @@
  * instance in which each non-null incoming value replaces the current one, so a parent's resolved
  * properties can be refined by a child. The XElement overload reads the element's xlink:href
  * target, style attribute and presentation attributes, and resolves url(#id) references through an
- * SvgDefinitionList. ApplyUse instead changes this instance in place, filling only fields that are
+ * SvgDefinitionList, falling back to the value written after a reference when the lookup gives
+ * nothing. ApplyUse instead changes this instance in place, filling only fields that are
  * still null. Clone copies all ten fields into a new object; Assign copies them into this one.
  */
 namespace ScanCanvas.Figure.Svg.DataTypes
@@ -179,7 +180,9 @@
         /// Resolves stroke, fill and dash values in a fixed order. It starts with defaults from the
         /// xlink:href target, then takes the style attribute, then resolves url(#id) references in
         /// the style values. Where a style value is empty it uses the plain presentation attribute,
-        /// and finally it resolves url(#id) references in those attributes. The remaining
+        /// and finally it resolves url(#id) references in those attributes. In both places a
+        /// reference may carry a fallback, as in "url(#grad1) red", which is used when the
+        /// referenced definition gives no value. The remaining
         /// attributes are read as written; a missing attribute gives null, which keeps the
         /// inherited value in Apply.
         /// </summary>
@@ -228,19 +231,12 @@
             }
 
             // A style value such as url(#grad1) is replaced by the same property of the referenced
-            // definition, or by "" when no definition has that id.
-            if (IsUrl(styleStrokeDasharray))
-            {
-                styleStrokeDasharray = GetDefsValue("stroke-dasharray", this.GetIdFromUrl(styleStrokeDasharray), defs);
-            }
-            if (IsUrl(styleFill))
-            {
-                styleFill = GetDefsValue("fill", this.GetIdFromUrl(styleFill), defs);
-            }
-            if (IsUrl(styleStroke))
-            {
-                styleStroke = GetDefsValue("stroke", this.GetIdFromUrl(styleStroke), defs);
-            }
+            // definition, or by the fallback written after the reference when that gives no value.
+            // Without a fallback an unknown id gives "", which lets the presentation attribute
+            // apply below.
+            styleStrokeDasharray = this.ResolveUrl("stroke-dasharray", styleStrokeDasharray, defs);
+            styleFill = this.ResolveUrl("fill", styleFill, defs);
+            styleStroke = this.ResolveUrl("stroke", styleStroke, defs);
 
             //style属性を優先
             strokeDasharray = styleStrokeDasharray == "" ? element.Attribute("stroke-dasharray")?.Value : styleStrokeDasharray;
@@ -256,9 +252,9 @@
             display = element.Attribute("display")?.Value;
 
             //url変換
-            if (IsUrl(strokeDasharray)) { strokeDasharray = GetDefsValue("stroke-dasharray", this.GetIdFromUrl(strokeDasharray), defs); }
-            if (IsUrl(fill)) { fill = GetDefsValue("fill", this.GetIdFromUrl(fill), defs); }
-            if (IsUrl(stroke)) { stroke = GetDefsValue("stroke", this.GetIdFromUrl(stroke), defs); }
+            strokeDasharray = this.ResolveUrl("stroke-dasharray", strokeDasharray, defs);
+            fill = this.ResolveUrl("fill", fill, defs);
+            stroke = this.ResolveUrl("stroke", stroke, defs);
 
             // The arguments are positional: fcm-line-type fills the CutDrawType slot,
             // data-fcm-usescan fills NeedAdjustPosition and data-fcm-dashtype fills LineType.
@@ -294,26 +290,54 @@
 
         /// <summary>
         /// The match ignores case and surrounding whitespace, so " URL(#grad1) " counts, while
-        /// null, "" and "red" do not.
+        /// null, "" and "red" do not. Text after the closing parenthesis is allowed, so
+        /// "url(#grad1) red" counts too, but an unclosed "url(#grad1" does not.
         /// </summary>
         private static bool IsUrl(string value)
         {
             if(value == null || value == "") { return false; }
             var trimValue = value.Trim().ToLower();
-            return  trimValue.StartsWith("url(#") && trimValue.EndsWith(")");
-        }
-
-        /// <summary>
-        /// Strips the five-character url(# prefix and the closing parenthesis from the trimmed
-        /// value without changing case. For example, "url(#grad1)" has length 11, so Substring(5,
-        /// 5) gives "grad1". Only call this after IsUrl has accepted the value.
+            return trimValue.StartsWith("url(#") && trimValue.Contains(")");
+        }
+
+        /// <summary>
+        /// Takes the text between the five-character url(# prefix and the first closing
+        /// parenthesis of the trimmed value, without changing case. Both "url(#grad1)" and
+        /// "url(#grad1) red" give "grad1". Only call this after IsUrl has accepted the value.
         /// </summary>
         private string GetIdFromUrl(string value)
         {
             string trimValue = value.Trim();
             int prefixLength = "url(#".Length;
-            int postfixLength = ")".Length;
-            return trimValue.Substring(prefixLength, trimValue.Length - prefixLength - postfixLength);
+            return trimValue.Substring(prefixLength, trimValue.IndexOf(')') - prefixLength);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first closing parenthesis, so "url(#grad1) red" gives
+        /// "red" and "url(#grad1)" gives "". A second url reference is not a valid fallback and
+        /// also gives "". Only call this after IsUrl has accepted the value.
+        /// </summary>
+        private static string GetUrlFallback(string value)
+        {
+            string trimValue = value.Trim();
+            string fallback = trimValue.Substring(trimValue.IndexOf(')') + 1).Trim();
+            return IsUrl(fallback) ? "" : fallback;
+        }
+
+        /// <summary>
+        /// Returns a value that is not a url reference unchanged, null included. For a reference
+        /// the definition's value wins, then the fallback; with neither, the lookup result is
+        /// returned as it is, because null and "" mean different things to the caller.
+        /// </summary>
+        private string ResolveUrl(string attr, string value, SvgDefinitionList defs)
+        {
+            if (!IsUrl(value)) { return value; }
+
+            string resolved = GetDefsValue(attr, this.GetIdFromUrl(value), defs);
+            if (!string.IsNullOrEmpty(resolved)) { return resolved; }
+
+            string fallback = GetUrlFallback(value);
+            return fallback == "" ? resolved : fallback;
         }
 
         /// <summary>
